The proxy address is fragile. A host typed as a full address, such as "http://proxy" with a port in the Port box, makes every web request fail with an unclear URI error. A non-numeric or out-of-range port fails the same way. A host made only of spaces still counts as "proxy in use". Host and port should be read leniently: trimmed, scheme optional, the Port box winning over a port in the host. A bad value should give a readable message that the settings form can also check before saving.

Today `GetWebProxy` passes `HostName` to one of two `WebProxy` constructors. With an empty `Port` it uses the single-string constructor, which accepts "proxy", "proxy:3128" or "http://proxy". With a port it uses the host-and-port constructor, which glues "http://", the host, a colon and the port into one URI. So the host must be a bare name there. A user who types "http://proxy" and 8080 gets "http://http://proxy:8080", and that throws a `UriFormatException` from inside the framework. The port goes through `int.Parse`, so "80a" throws a bare `FormatException`. "70000" parses but then fails as a URI. `NeedSetProxy` only rejects a null or empty host, so "   " turns the proxy on and then breaks every request.

I want one place that turns `HostName` and `Port` into a proxy `Uri`. Both constructors then collapse into `new WebProxy(address)`. A new public `GetProxyAddress` trims the host and adds "http://" when no scheme is given. It parses the result with `Uri.TryCreate` and rejects anything without a host. It then rebuilds the address from scheme, host and port through `UriBuilder`, which drops any path the user typed. If the trimmed `Port` is not empty, it must be an integer from 1 to 65535, and it replaces whatever port came with the host. Any failure throws a `FormatException` with a sentence a user can read.

I considered checking only the port and keeping both constructors. But the awkward case is the mix of a full address with a separate port, and only a single parsing step handles it. I also want the settings form to check input before saving. It can show the same text, so I add `ProxySettingsAreValid(out string ErrorMessage)`, which calls `GetProxyAddress` and turns the `FormatException` into false and a message. Leaving validation to each caller would spread the rules around. `GetWebProxy` is reached from the geocoding download client and from the connection test in the form, and both would otherwise need their own checks.

Some examples. HostName "proxy" with Port "8080" gives "http://proxy:8080" both before and after. HostName "proxy" with an empty Port gives http://proxy/ on port 80, as the string constructor did. HostName "proxy:3128" with an empty Port still gives port 3128. HostName "http://proxy/" with Port "8080" now gives http://proxy:8080/ instead of throwing. HostName "proxy" with Port "70000" or "80a" now throws a `FormatException` saying the port must be a number between 1 and 65535. Callers will notice that this exception type replaces the earlier `UriFormatException` for out-of-range ports, and that doubled schemes no longer throw. A catch in the form that expects `UriFormatException` still needs checking.

`NeedSetProxy` switches to `string.IsNullOrWhiteSpace`, so a blank host now means no proxy. Its summary comment has to say "non-blank". The `GetWebProxy` summary gets a note that a full address is accepted and that `Port` wins. Credentials stay exactly as they are. The stored XML and the field names do not change, so saved settings load as before. `System` has to be imported for `Uri`, `UriBuilder`, `FormatException` and `StringComparison`.

Edge cases: an IPv6 literal like "[::1]" keeps its brackets in `Address.Host`, and `UriBuilder` accepts it. A port embedded in the host but overridden by `Port` is simply replaced. A whitespace-only `Port` counts as empty. Since `NeedSetProxy` is checked first, `GetProxyAddress` should never see an empty host. If it does, the "http://" prefix gives no host and the host error is thrown. A null `HostName` or `Port`, for example from a form building a new object, is treated as empty instead of throwing a `NullReferenceException`.

Tests should pin down each example above: bare host, host with embedded port, full address plus port, the Port override, and the rejection of 0, 65536 and non-numeric ports with false from `ProxySettingsAreValid` and a non-empty message. `NeedSetProxy` should return false for a blank host even when the box is checked. Each test should reset `CurrentConnectionSettings` in a finally, as the existing settings tests do.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace MapPrez
@@ -19,22 +20,21 @@
         public static ConnectionSettings CurrentConnectionSettings = new ConnectionSettings();
 
         /// <summary>
-        /// A proxy is used when the proxy box is checked and a host name is given.
+        /// A proxy is used when the proxy box is checked and a non-blank host name is given.
         /// </summary>
         public static bool NeedSetProxy()
         {
-            return CurrentConnectionSettings.EnableProxyAuthentication && !string.IsNullOrEmpty(CurrentConnectionSettings.HostName);
+            return CurrentConnectionSettings.EnableProxyAuthentication && !string.IsNullOrWhiteSpace(CurrentConnectionSettings.HostName);
         }
 
         /// <summary>
         /// The proxy at HostName (and Port, when given), with the user name and password as its
-        /// credentials when a user name is given.
+        /// credentials when a user name is given. HostName may also be a full address such as
+        /// "http://host:port/"; a non-empty Port then replaces the port of that address.
         /// </summary>
         public static WebProxy GetWebProxy()
         {
-            WebProxy Proxy = string.IsNullOrEmpty(CurrentConnectionSettings.Port)
-                ? new WebProxy(CurrentConnectionSettings.HostName)
-                : new WebProxy(CurrentConnectionSettings.HostName, int.Parse(CurrentConnectionSettings.Port));
+            WebProxy Proxy = new WebProxy(GetProxyAddress());
             if (!string.IsNullOrEmpty(CurrentConnectionSettings.UserName))
                 Proxy.Credentials = new NetworkCredential(CurrentConnectionSettings.UserName, CurrentConnectionSettings.Password);
             return Proxy;
@@ -56,5 +56,47 @@
         {
             return SaveLoad.SaveToRegistryWithEncryption(SaveLoad.SaveToXMLData(CurrentConnectionSettings), ThisAddIn.MapPrezRegistryConnectionSettingsValueName);
         }
+
+        /// <summary>
+        /// The proxy address built from HostName and Port, both trimmed. A missing scheme means "http".
+        /// Throws FormatException when they cannot form a valid proxy address.
+        /// </summary>
+        public static Uri GetProxyAddress()
+        {
+            string Host = (CurrentConnectionSettings.HostName ?? string.Empty).Trim();
+            if (Host.IndexOf("://", StringComparison.Ordinal) < 0)
+                Host = "http://" + Host;
+            Uri Address;
+            if (!Uri.TryCreate(Host, UriKind.Absolute, out Address) || string.IsNullOrEmpty(Address.Host))
+                throw new FormatException("The proxy host name is not valid.");
+            UriBuilder Builder = new UriBuilder(Address.Scheme, Address.Host, Address.Port);
+            string PortText = (CurrentConnectionSettings.Port ?? string.Empty).Trim();
+            if (PortText.Length > 0)
+            {
+                int PortNumber;
+                if (!int.TryParse(PortText, out PortNumber) || PortNumber < 1 || PortNumber > 65535)
+                    throw new FormatException("The proxy port must be a number between 1 and 65535.");
+                Builder.Port = PortNumber;
+            }
+            return Builder.Uri;
+        }
+
+        /// <summary>
+        /// Whether HostName and Port form a valid proxy address; otherwise ErrorMessage tells why.
+        /// </summary>
+        public static bool ProxySettingsAreValid(out string ErrorMessage)
+        {
+            ErrorMessage = string.Empty;
+            try
+            {
+                GetProxyAddress();
+                return true;
+            }
+            catch (FormatException Ex)
+            {
+                ErrorMessage = Ex.Message;
+                return false;
+            }
+        }
     }
 }
